Installing and reverting the null driver each carry their own copy of the code that reads steamvr.vrsettings, falls back to empty settings when that fails, and makes sure a steamvr section exists. The install also spells out the "back up only once" rule twice, with slightly different conditions. Anyone changing how a damaged settings file or a backup is handled has to find and match every copy. Please have each of these rules stated in one place, and simplify the key removal in the revert. The settings written, backups kept, log messages and results should stay the same.

Install and revert both read steamvr.vrsettings in the same way. They parse the file at _vrSettingsPath, and if that throws they log the exception, log the same warning about a failed parse, and carry on with an empty JObject. Then both check for a steamvr key and create an empty object under it if it is missing. The only differences are the indentation and the comments.

That duplication matters because the fallback is a real decision and not mere plumbing. A missing or broken settings file does not stop either operation; it gets replaced by a file built from nothing. If someone later decides that a broken file deserves different treatment, changing one copy and missing the other would make install and revert disagree about the same file.

The backup step has a similar problem inside install alone. The first copy requires that the source exists and that no backup exists yet. The second only requires that no backup exists, and has a comment explaining why the source check can be left out. It is one rule with two spellings, and the reader has to study the comment to be sure the difference is harmless.

I put the read, the fallback and the section creation into one private method, ReadSteamSettings, which returns a JObject that always has a steamvr key. Including the section creation is deliberate. Neither operation wants the parsed object without it, so leaving that check to the two methods would keep half of the repetition alive.

The backup rule goes into BackupOnce, which takes a path, derives the backup path with BackupExtension, and copies only when the source exists and the backup does not. I keep the stricter of the two conditions because steamvr.vrsettings can legitimately be absent during install, and File.Copy on an absent source throws. For the null driver file the extra check costs nothing.

There is one theoretical difference there. If the null driver's file disappeared between being read and being backed up, the present code would throw from File.Copy, whereas the new code would skip the backup and go on to write the file. That needs another process deleting the file within a few statements, so I accept it in exchange for a single rule. In every ordinary run the second backup behaves exactly as it does today.

A more general reader taking any path and any section name is tempting, because install also handles a driver_null section. I decide against it. The fallback to an empty object and the warning text both speak about the vrSettings file specifically, and applying that fallback to the null driver's file would change what happens when that file is damaged. A method tied to _vrSettingsPath says precisely what it covers.

Once the section is guaranteed, the branch in revert loses its purpose. Today it creates an empty section in one arm, and in the other it casts the section to JObject, asks ContainsKey for each of the two keys, and removes those that are present. JObject.Remove with a property name simply returns false when the property is absent, so the ContainsKey guards add nothing. Two plain Remove calls do the same work, and on a freshly created section they do nothing at all.

As a first example, take a file holding a steamvr object with activateMultipleDrivers true, forcedDriver "null" and a user key supersampleScale of 1.5. Under the present revert lines the key check finds steamvr, both guards pass, both keys go, and the object handed to WriteJson has a steamvr section with only supersampleScale 1.5. Under the new lines ReadSteamSettings returns the parsed object untouched, the two Remove calls take out the same keys, and the same object is written.

As a second example, take an empty steamvr.vrsettings. JObject.Parse throws on an empty string, so install today logs the exception and the warning, starts from an empty object, adds steamvr, and sets activateMultipleDrivers to true and forcedDriver to "null". With the new lines the same two log calls happen inside ReadSteamSettings, which returns an object with an empty steamvr section, and install sets the same two values. The empty file exists, so it is still backed up if no backup is there. For revert the same input gives an object with an empty steamvr section both before and after.

A section that is present but is not an object needs some care. With "steamvr": null, ContainsKey is true, so nothing is created today, install throws when it assigns a child value, and revert throws on the cast to JObject. I therefore do not cast inside ReadSteamSettings and do not quietly replace such a section. It returns the parsed object as it is, install still fails on its assignment, and revert still fails on its cast, with the same exception types as now.

Order matters as well. Install must copy steamvr.vrsettings before WriteJson overwrites it, otherwise the backup would hold the modified settings. BackupOnce is called at the same point, after the values are set in memory and before the write, for both files. Reading still happens before the backup, so a missing file is logged first and then simply has nothing to copy.

The comments need to move with the code. The reason for keeping the first original belongs on BackupOnce, the description of the fallback belongs on ReadSteamSettings, and the note about omitting the source check goes away because the check is no longer omitted. In install I keep a short remark that a missing or non-JSON file leads to output with only the keys set there, since that consequence is specific to install. Both new methods are private, so nothing outside the class gains or loses a name.

A test should pin down the outcome on temporary files: the resulting JSON for a normal file, a missing file, an empty file and a file without steamvr, through both install and revert. It should also run install twice and check that each backup still holds the content from before the first run. An unrelated user key in the steamvr section should survive a revert. Since the paths are probably derived from the Steam folder, such a test needs some way to point them at a scratch directory, which I leave for separate work.

@@ -198,6 +198,33 @@
     }
 
     /// <summary>
+    /// Reads steamvr.vrsettings; a file that is missing or not JSON is logged and treated as
+    /// empty. The returned object always has a steamvr key.
+    /// </summary>
+    private JObject ReadSteamSettings()
+    {
+        JObject steamJson;
+
+        try
+        {
+            steamJson = JObject.Parse(File.ReadAllText(_vrSettingsPath));
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            Debug.LogWarning("Failed to parse vrSettings file. Most likely missing or not a JSON");
+            steamJson = new JObject();
+        }
+
+        if (!steamJson.ContainsKey("steamvr"))
+        {
+            steamJson["steamvr"] = new JObject();
+        }
+
+        return steamJson;
+    }
+
+    /// <summary>
     /// Overwrites the file at path with the object indented by one tab per level.
     /// </summary>
     private void WriteJson(JObject json, string path)
@@ -211,6 +238,20 @@
             json.WriteTo(writer);
         }
     }
+
+    /// <summary>
+    /// Backs up only when there is a file and no earlier backup, so repeated installs keep the
+    /// first original.
+    /// </summary>
+    private void BackupOnce(string path)
+    {
+        var backupPath = path + BackupExtension;
+
+        if (File.Exists(path) && !File.Exists(backupPath))
+        {
+            File.Copy(path, backupPath);
+        }
+    }
     
     /// <summary>
     /// Returns false when the path check fails or any step throws; true after both files are
@@ -231,36 +272,13 @@
             if (steamVrDidRun)
                 _vpStarted.Value = false;
             
-            JObject steamJson;
-            
-            try
-            {
-                steamJson = JObject.Parse(File.ReadAllText(_vrSettingsPath));
-            }
-            catch (Exception exception)
-            {
-                Debug.LogException(exception);
-                Debug.LogWarning("Failed to parse vrSettings file. Most likely missing or not a JSON");
-                // The written file then holds only the keys set below.
-                steamJson = new JObject();
-            }
-            
-            if (!steamJson.ContainsKey("steamvr"))
-            {
-                steamJson["steamvr"] = new JObject();
-            }
+            // If the file is missing or not JSON, the written file holds only the keys set below.
+            var steamJson = ReadSteamSettings();
             
             steamJson["steamvr"]["activateMultipleDrivers"] = true;
             steamJson["steamvr"]["forcedDriver"] = "null";
 
-            var backupPath = _vrSettingsPath + BackupExtension;
-        
-            // Backs up only when there is a file and no earlier backup, so repeated installs keep
-            // the first original.
-            if (File.Exists(_vrSettingsPath) && !File.Exists(backupPath))
-            {
-                File.Copy(_vrSettingsPath, backupPath);
-            }
+            BackupOnce(_vrSettingsPath);
         
             WriteJson(steamJson, _vrSettingsPath);
 
@@ -278,14 +296,7 @@
             nullJson["driver_null"]["windowWidth"] = 1;
             nullJson["driver_null"]["windowHeight"] = 1;
             
-            backupPath = _nullSettingsPath + BackupExtension;
-        
-            // No existence check on the source is needed because FindJsonPaths already required
-            // this file.
-            if (!File.Exists(backupPath))
-            {
-                File.Copy(_nullSettingsPath, backupPath);
-            }
+            BackupOnce(_nullSettingsPath);
 
             WriteJson(nullJson, _nullSettingsPath);
 
@@ -342,39 +353,12 @@
             didRevertFiles = true;
         }
         
-        JObject steamJson;
-        
-        try
-        {
-            steamJson = JObject.Parse(File.ReadAllText(_vrSettingsPath));
-        }
-        catch (Exception exception)
-        {
-            Debug.LogException(exception);
-            Debug.LogWarning("Failed to parse vrSettings file. Most likely missing or not a JSON");
-            steamJson = new JObject();
-        }
-        
-        // A missing section is created empty, so the written file still has a steamvr object.
-        if (!steamJson.ContainsKey("steamvr"))
-        {
-            steamJson["steamvr"] = new JObject();
-        }
-        else
-        {
-            //delete values, but leave user created stuff
-            var steamVR = (JObject)steamJson["steamvr"];
-
-            if (steamVR.ContainsKey("activateMultipleDrivers"))
-            {
-                steamVR.Remove("activateMultipleDrivers");
-            }
-
-            if (steamVR.ContainsKey("forcedDriver"))
-            {
-                steamVR.Remove("forcedDriver");
-            }
-        }
+        var steamJson = ReadSteamSettings();
+
+        //delete values, but leave user created stuff
+        var steamVR = (JObject)steamJson["steamvr"];
+        steamVR.Remove("activateMultipleDrivers");
+        steamVR.Remove("forcedDriver");
 
         WriteJson(steamJson, _vrSettingsPath);
 
